The pop-up plays exactly once: it grows, spins its two sprites for a while, shrinks to nothing and then stays hidden until the button is pressed again. Pages that should keep drawing attention, such as a pulsing reward or hint, cannot repeat the effect without something outside driving the button. The page should be able to replay the whole run by itself, either a set number of extra times or without end, with a configurable pause after each shrink. A button press should still restart cleanly with the full number of repeats. The default must stay a single run.

Today the sequence is strictly one-shot. `InitialiseZoomInAnimation` starts a grow tween and hooks `OnScaleInAnimationOver` to its end. That handler schedules the spin start and the finish through `Invoke`. `InvokeFinishAnimation` starts the shrink and hooks `OnScaleOutAnimationOver`, whose body is empty. Nothing happens after the shrink, so the only way to see the effect again is `OnButtonPressed` or another call to `Initialize`. The empty shrink handler is the obvious place for a repeat to begin, and its existence suggests one was intended.

I want two new inspector fields next to the existing timings. `m_RepeatCount` is the number of extra runs after the first. Zero plays once, which keeps today's behaviour as the default, and a negative value repeats without end. `m_RepeatDelay` is the pause, counted from the end of the shrink, before the next grow starts. A private counter, `m_RepeatsLeft`, tracks how many repeats remain in the current sequence.

The counter has to be reset by a button press and by `Initialize`, but not by an automatic repeat. Otherwise a repeating page would never run out of repeats. So I split the entry points. `Initialize` and `OnButtonPressed` call a small `RestartAnimation` that reloads the counter from `m_RepeatCount` and then calls `InitialiseZoomInAnimation`. The timed repeat goes through `InvokeRepeatAnimation`, which calls `InitialiseZoomInAnimation` directly and keeps the count already used. It has to be a named public method because every timer in this class is driven by string-based `Invoke`/`CancelInvoke`, and I keep that pattern rather than introducing a coroutine.

`OnScaleOutAnimationOver` then does the deciding. If `m_RepeatsLeft` is zero it returns, and the page stays hidden as it does today. If the value is positive it is decremented. For either a positive or a negative value it schedules `InvokeRepeatAnimation` after `m_RepeatDelay`. A negative count is never decremented, so it repeats indefinitely.

One subtle point is the shrink handler lingering on the tween. `InitialiseZoomOutAnimation` already calls `EventDelegate.Remove` for the grow handler on the tween that `TweenScale.Begin` returns. That strongly suggests `Begin` reuses the same tween component and its `onFinished` list from one tween to the next. If so, once a shrink has run, `OnScaleOutAnimationOver` is still attached when the next grow starts. Today that is harmless because the handler is empty. With repeats it would fire at the end of the grow, eat a repeat and schedule a restart in the middle of the display. So the grow setup has to mirror the shrink setup and remove `OnScaleOutAnimationOver` from `twScale.onFinished` before adding the grow handler. I also update the comment there, in the same spirit as the one in `InitialiseZoomOutAnimation`.

A button press can arrive while a repeat is pending. `InitialiseZoomInAnimation` already cancels `InvokeTriggerScaleAnimationOver` and `InvokeFinishAnimation` so that stale timers from an earlier press are dropped. It must now also cancel `InvokeRepeatAnimation`. Otherwise a pending repeat would restart the page shortly after the user's own restart. Because the cancellation sits in the shared setup, an automatic repeat clears it too. That is harmless, since the repeat that is running is the one that was pending. The comment above those calls changes to say that timers from an earlier press or run are dropped.

With the defaults nothing observable changes. `m_RepeatCount` is 0, so `RestartAnimation` sets `m_RepeatsLeft` to 0. The grow ends at 0.2 s, the spin starts at 0.4 s, the shrink starts at 4.4 s and ends at 4.6 s. `OnScaleOutAnimationOver` then sees zero and returns, which is exactly today's end state.

With `m_RepeatCount` 2 and `m_RepeatDelay` 1, the first shrink ends at 4.6 s. The counter drops to 1 and the next grow begins at 5.6 s. That run's shrink ends 4.6 s later, at 10.2 s. The counter drops to 0 and the third grow starts at 11.2 s. After that shrink the handler sees zero and stops, so the result is three runs in total. With `m_RepeatCount` -1 the counter stays at -1 and the page cycles until the button or something else restarts it. A button press in the middle of the second run resets the counter to 2, so the user gets a full fresh sequence.

Some edge cases behave acceptably without special handling. A `m_RepeatDelay` of 0 makes `Invoke` run the restart on the next frame, so the page pops straight back. A press during the shrink replaces the shrink tween through `Begin`, and the removal described above keeps the stale shrink handler from firing at the end of that grow. The spin flag and sprite rotations are already reset in `InitialiseZoomInAnimation`, so each repeat starts from upright sprites exactly as a press does. The class header comment gains a sentence about repeating, since it currently describes a single run.

A test should pin down several things. A count of 0 produces one grow and one shrink and nothing more. A count of 2 produces exactly three grows, each spaced by the run length plus `m_RepeatDelay`. A negative count keeps scheduling. A press while a repeat is pending leaves exactly one pending grow and restores the full count. And the end of a repeated grow never triggers `OnScaleOutAnimationOver`, which is the case that would catch a missing removal from `onFinished`.

@@ -1,7 +1,8 @@
 /*
  * Simpler pop-up effect: the page grows from zero to full size, its two sprites spin after a
  * delay, and later the page shrinks back to zero. Both timers start when the grow tween ends, and
- * a button press restarts the run.
+ * a button press restarts the run. The run can repeat a set number of times, or without end,
+ * after a pause that starts when the shrink ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float m_ZoomOutAnimationTime = 0.2f;
 	public float m_StartRotationTime = 0.2f;
 	public float m_FinishAnimationTime = 4f;
+	// Extra runs after the first one: 0 plays once, a negative value repeats without end.
+	public int m_RepeatCount = 0;
+	// Pause between the end of a shrink and the next grow when a repeat is due.
+	public float m_RepeatDelay = 1f;
+	private int m_RepeatsLeft;
 	public bool m_RotateClockWise;
 	public bool m_RotateMixed;
 	public float m_Speed = 2f; 
@@ -26,25 +32,36 @@
 	public override void Initialize ()
 	{
 		base.Initialize ();
-		InitialiseZoomInAnimation ();
+		RestartAnimation ();
 	}
 	
 	void OnButtonPressed()
 	{
+		RestartAnimation ();
+	}
+
+	void RestartAnimation()
+	{
+		// A fresh run gets the full number of repeats again.
+		m_RepeatsLeft = m_RepeatCount;
 		InitialiseZoomInAnimation ();
 	}
 	
 	void InitialiseZoomInAnimation()
 	{
-		// The timers still pending from an earlier press are dropped.
+		// The timers still pending from an earlier press or run are dropped.
 		CancelInvoke("InvokeTriggerScaleAnimationOver");
 		CancelInvoke("InvokeFinishAnimation");
+		CancelInvoke("InvokeRepeatAnimation");
 		m_Rotation = 0f;
 		isScaleAnimationDone = false;
 		gameObject.transform.localScale = new Vector3 (0,0,0);
 		// With the defaults the page grows for 0.2 s, the spin starts 0.2 s after the grow ends,
 		// and the 0.2 s shrink starts 4.2 s after it ends.
 		TweenScale twScale = TweenScale.Begin(gameObject, m_ZoomInAnimationTime, new Vector3(1,1,1));
+		// The shrink handler is taken off the returned tween, so the end of the grow does not
+		// schedule a repeat.
+		EventDelegate.Remove(twScale.onFinished, OnScaleOutAnimationOver);
 		EventDelegate.Add(twScale.onFinished, OnScaleInAnimationOver);
 		
 		m_InnerSprite.gameObject.transform.localRotation = Quaternion.identity;
@@ -70,7 +87,20 @@
 	
 	public void OnScaleOutAnimationOver()
 	{
+		if (m_RepeatsLeft == 0) {
+			return;
+		}
+		// A negative count is never used up, so the run repeats without end.
+		if (m_RepeatsLeft > 0) {
+			m_RepeatsLeft--;
+		}
+		Invoke ("InvokeRepeatAnimation", m_RepeatDelay);
+	}
 
+	public void InvokeRepeatAnimation()
+	{
+		// Unlike a button press this keeps the count of repeats already used.
+		InitialiseZoomInAnimation ();
 	}
 	
 	public void InvokeTriggerScaleAnimationOver()
